The show command always dumps every public field and property of every component on an object. To check one value, such as the showroom's coins, you have to scan the whole listing. Typing show Showroom.Coins fails today with "no object Showroom.Coins". Show should also accept object.member and print just that member's value, so scripted sessions can check one thing cleanly.

Today the show case passes words[1] straight to Find and hands the object to Show. Show prints a header line with the object's name and active state. It then walks every component's public members, skipping those declared on Component and UnityEngine.Object. It prints each field and each property that has a getter as "  Type.Name = value". A word like Showroom.Coins is taken whole as an object name, so Find throws and the loop prints "error: no object Showroom.Coins".

The object.member form already exists for calling and setting. There the object name ends at the first dot. I will split show's argument the same way, so the syntax matches what users already type. Show gets an optional member name. When it is null, the output stays exactly as it is now, header included. When it is given, the header is left out and the member filter also requires m.Name to equal it. The printed line keeps the usual "  Type.Name = value" form, passed through Format, so arrays and byte arrays look the same as in the full listing. I considered a separate command, but reusing show keeps one way of reading state.

There are a few edge cases. If the member name matches nothing readable on any component, a silent empty output would hide typos. So it throws "no member X to show", the same style as Set's "no member X to set". A property without a public getter does not count as found. If two components expose the same name, both lines print, just as the full listing would show both. Object names that contain a dot cannot be shown this way. The object.member commands already have that limit, and the scene names probably contain no dots. A test should pin three things: show Showroom.Coins prints one line, the full show is unchanged, and an unknown member reports an error.

For example, with no saved coins pref, show Showroom.Coins now gives "error: no object Showroom.Coins". Afterwards it probably gives the single line "  CarShowroom.Coins = 30". Show Showroom.Nope gives "error: no member Nope to show".

@@ -133,7 +133,17 @@
                 Input.touches = new[] { Finger(words, 1), Finger(words, 5) };
                 return;
             case "show":
-                Show(Find(words[1]));
+                // show Showroom lists every member; show Showroom.Coins prints just that one,
+                // with the object name ending at the first dot as in other commands.
+                int at = words[1].IndexOf('.');
+                if (at < 0)
+                {
+                    Show(Find(words[1]));
+                }
+                else
+                {
+                    Show(Find(words[1].Substring(0, at)), words[1].Substring(at + 1));
+                }
                 return;
             case "load":
                 Load();
@@ -299,24 +309,36 @@
         throw new ArgumentException("no member " + name + " to set");
     }
 
-    static void Show(GameObject target)
-    {
-        Console.WriteLine(target.name + (target.activeSelf ? " active" : " inactive"));
+    // With a member name only that member is printed, without the header line; a name that
+    // matches no public field or readable property on any component throws.
+    static void Show(GameObject target, string only = null)
+    {
+        if (only == null)
+        {
+            Console.WriteLine(target.name + (target.activeSelf ? " active" : " inactive"));
+        }
+        bool found = false;
         foreach (Component component in target.GetComponents<Component>())
         {
             // Public fields and readable properties are listed, except those declared on Component
             // and UnityEngine.Object; methods are skipped.
-            foreach (MemberInfo member in component.GetType().GetMembers().Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object)))
+            foreach (MemberInfo member in component.GetType().GetMembers().Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object) && (only == null || m.Name == only)))
             {
                 if (member is FieldInfo field)
                 {
                     Console.WriteLine("  " + component.GetType().Name + "." + field.Name + " = " + Format(field.GetValue(component)));
+                    found = true;
                 }
                 else if (member is PropertyInfo property && property.GetGetMethod() != null)
                 {
                     Console.WriteLine("  " + component.GetType().Name + "." + property.Name + " = " + Format(property.GetValue(component)));
-                }
-            }
+                    found = true;
+                }
+            }
+        }
+        if (only != null && !found)
+        {
+            throw new ArgumentException("no member " + only + " to show");
         }
     }
 
